The two ClientHello padding answers on the handshake settings can contradict each other. After an explicit "no minimum" is set, the settings still say padding is required if the legacy TLS parameters carry a minimum, while the reported size is -1. When the legacy options disable padding, the legacy size is still reported as if it applied. Both answers must always agree: an explicit choice wins completely, disabled legacy padding reads as -1, and so does any negative legacy size. Callers also need to see whether an explicit choice exists, and to withdraw it so the legacy value applies again.

The settings answer two questions about ClientHello padding. IsClientHelloPaddingRequired says whether to pad at all, and ClientHelloMinSizeInBytes says up to what size. Both draw on the same two sources, the nullable field _clientHelloMinSize and the optional legacy TLS parameters, but each getter walks through them on its own and by different rules. That is the root of the trouble: nothing ties the two answers together.

The first mismatch comes from how each getter treats an explicit -1. The padding getter tests minSize > -1, and anything that fails the test, whether null or -1, falls through to the legacy parameters. The size getter tests HasValue, so an explicit -1 is returned at once and the legacy parameters are never consulted. One getter therefore reads -1 as "nothing was said here", the other as "I want no minimum".

Take legacy parameters with a minimum of 512 and no disabling option, and a caller who assigns -50. The setter clamps that to -1. Under the present lines IsClientHelloPaddingRequired skips the first test, reaches the legacy parameters, finds 512 > -1 and returns true, while ClientHelloMinSizeInBytes returns -1. The client start state asks the first question and, on true, passes the second answer to ApplyPadding, so it asks for padding to -1 bytes. What ApplyPadding makes of a negative size still has to be checked, but the settings should not put it in that position. With the new lines the size is -1 and the padding answer is false.

The second mismatch runs the other way. With the same 512 but TlsOptions.DisableClientHelloPadding set, and nothing assigned on the settings, the padding getter returns false because it looks at the option. The size getter never looks at the option and returns 512. The client start state survives this because it asks the padding question first, but anyone reading the size alone is told of a minimum that does not apply. The new lines give false and -1.

There is also a gap in what a caller can express. The field distinguishes three states: null for "use the legacy value", -1 for "no minimum", and 0 or more for a real minimum. The public setter takes a plain int, so once any value has been assigned there is no way back to null. The getter returns an int as well, so a caller who reads -1 cannot tell an explicit choice from a plain absence of a minimum.

The smallest repair would be to change minSize > -1 into a HasValue check and add the option test to the size getter. That fixes both examples but keeps two parallel copies of the precedence rules, which is how they drifted apart to begin with. I prefer one chain. ClientHelloMinSizeInBytes becomes the single place where the override and the legacy value are combined, and IsClientHelloPaddingRequired merely asks whether that size is greater than -1. The two cannot disagree, because one is computed from the other.

The legacy half of the rule moves into a private method, GetLegacyClientHelloMinSize. It returns -1 when there are no legacy parameters, -1 when the disabling option is set, and otherwise the legacy size. The size getter is then the override if there is one, or else that method's result. I give -1 a name, NoClientHelloMinSize, since it now appears in several places with the same meaning. It stays private: callers already work with the number, and the documentation says that negative values mean no minimum.

For the missing third state I add a nullable property, ClientHelloMinSizeOverride, which exposes what the field already holds. Null means the legacy value applies, and assigning null withdraws an earlier choice. A reset method would cover withdrawal but not the question of whether a choice was made, so a property answers both needs with one member. Making ClientHelloMinSizeInBytes itself nullable is not an option, because the client start state passes it on to ApplyPadding and every reader would have to cope with null.

The existing int setter keeps its contract. It forwards to the new property, which applies the same clamp as today, so -50 is still stored as -1 and 300 as 300. An int assigned there always turns into a value, never null, so existing callers cannot withdraw an override by accident.

One case deserves care: an explicit size of 0 or more together with DisableClientHelloPadding in the legacy options. Today the explicit size wins, since the padding getter returns true before it reaches the option. I keep that. The option belongs to the legacy parameters and only governs the value coming from them, so assigning 300 on the settings still gives true and 300. Zero also stays a real minimum, with the padding answer true, because the comparison is still against -1.

A legacy size below -1 is a smaller point. The present size getter hands it out unchanged, say -5, whereas an explicit value is always clamped. Both mean "no minimum", and the documentation treats every negative alike, so I pass the legacy size through the same clamp and it reads as -1. The padding answer for such a value is false before and after. The legacy parameters probably never hold such a number, but the rule is simpler when only one negative value can come out.

I resolve the legacy value on each read and do not copy it when the legacy parameters are assigned. The present getters read the field at the time of the call, so parameters assigned after the minimum size, or replaced later, are taken into account. Copying would break that order independence and would also miss later changes to the parameters object itself, if it allows any. The constructor now states the starting null explicitly next to the empty legacy parameters; that alters no behaviour but makes the inherited default easy to find.

Neither padding getter checks for disposal today, and nor does the size setter. I leave that as it is and give the new property the same behaviour, since a check on only one of three closely related members would be a surprise, and adding it to all of them is a separate question.

Tests should pin the agreement first: for each combination of override (null, -1, 0, 300) and legacy state (absent, 512, 512 with padding disabled), the padding answer must equal size > -1. On top of that I would assert the exact values for the two examples above, that 300 wins over a disabling option, and that -50 reads back as -1 from both the size and the override. A last test assigns 300 with a legacy 512, sets the override to null, and expects 512 and true again.

@@ -146,9 +146,16 @@
         /// Minimum size of the ClientHello message.
         /// </summary>
         /// <remarks>
-        /// If set, overrides that value from <see cref="LegacyTlsParameters"/>.
+        /// Null means that nothing was set on this instance and the value from <see cref="LegacyTlsParameters"/> applies.
+        /// Any other value, including <see cref="NoClientHelloMinSize"/>, fully overrides the legacy parameters,
+        /// <see cref="TlsOptions.DisableClientHelloPadding"/> included.
         /// </remarks>
         private int? _clientHelloMinSize;
+
+        /// <summary>
+        /// Minimum size of the ClientHello message which says that there is no minimum.
+        /// </summary>
+        private const int NoClientHelloMinSize = -1;
 
         /// <summary>
         /// Initializes instance of <see cref="HandshakeSettings"/>.
@@ -197,6 +204,9 @@
             _allowPostHandshakeAuthentication = Tls13FeatureToggles.Handshake_EnablePostHandshakeAuth;
 
             _legacyTlsParameters = Optional<TlsParameters>.None;
+            // No explicit minimum size of the ClientHello. Whatever the legacy parameters say
+            // applies once they are assigned.
+            _clientHelloMinSize = null;
             _pskSessionTickets = OneItemOrArray.Empty<PskSessionTicket>();
             // By default only the psk_dhe_ke mode is offered.
             _pskKeyExchangeModes = _defaultKeyExchangeModes;
@@ -280,6 +290,10 @@
         /// <summary>
         /// <see cref="_legacyTlsParameters"/>
         /// </summary>
+        /// <remarks>
+        /// Also supplies the minimum size of the ClientHello message
+        /// unless <see cref="ClientHelloMinSizeOverride"/> has a value.
+        /// </remarks>
         [ContractVerification(true)] // array bound analysis
         public Optional<TlsParameters> LegacyTlsParameters
         {
@@ -494,35 +508,15 @@
         /// <summary>
         /// Whether the ClientHello message should be padded to the minimum size.
         /// </summary>
+        /// <remarks>
+        /// True exactly when <see cref="ClientHelloMinSizeInBytes"/> is 0 or more.
+        /// </remarks>
         public bool IsClientHelloPaddingRequired
         {
             get
             {
-                var minSize = _clientHelloMinSize;
-                // A lifted comparison with null is false. So padding is required only when an
-                // explicit minimum of 0 or more was set. An explicit -1 falls through to the
-                // legacy parameters.
-                if (minSize > -1)
-                {
-                    return true;
-                }
-
-                var legacy = _legacyTlsParameters;
-                if (legacy.IsSome)
-                {
-                    var min = legacy.UnsafeGetValue();
-                    // When the legacy parameters are in use, DisableClientHelloPadding turns
-                    // padding off, even if they also give a minimum size.
-                    if ((min.Options & TlsOptions.DisableClientHelloPadding) != 0)
-                    {
-                        return false;
-                    }
-
-                    // The legacy minimum size counts only when it is 0 or more.
-                    return min.ClientHelloMinSizeInBytes > -1;
-                }
-
-                return false;
+                // Derived from the effective size, so the two properties cannot disagree.
+                return ClientHelloMinSizeInBytes > NoClientHelloMinSize;
             }
         }
 
@@ -531,34 +525,47 @@
         /// </summary>
         /// <remarks>
         /// If the value is lower than 0, the message can have any size lower or equal to the maximum allowed message size.
+        /// <para>
+        /// The getter returns the effective size: <see cref="ClientHelloMinSizeOverride"/> if it has a value,
+        /// otherwise the size given by <see cref="LegacyTlsParameters"/>. The setter always sets the override.
+        /// </para>
         /// </remarks>
         public int ClientHelloMinSizeInBytes
         {
             get
             {
                 // A value set on this object always wins, even -1. An explicit -1 hides any
-                // minimum from the legacy parameters. IsClientHelloPaddingRequired, by contrast,
-                // still checks them in that case.
-                if (_clientHelloMinSize.HasValue)
-                {
-                    return _clientHelloMinSize.Value;
-                }
-
-                var legacy = _legacyTlsParameters;
-                if (!legacy.IsSome)
-                {
-                    return -1;
-                }
-
-                var min = legacy.UnsafeGetValue();
-                return min.ClientHelloMinSizeInBytes;
-            }
-
-            set
-            {
-                // Any negative input is clamped to -1. For example, -50 is stored as -1, which
-                // means no minimum.
-                _clientHelloMinSize = Math.Max(-1, value);
+                // minimum from the legacy parameters.
+                return _clientHelloMinSize ?? GetLegacyClientHelloMinSize();
+            }
+
+            set
+            {
+                ClientHelloMinSizeOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// The minimum size of the ClientHello message set explicitly on this instance.
+        /// </summary>
+        /// <remarks>
+        /// Null means that there is no explicit choice and the legacy parameters decide.
+        /// Assign null to withdraw an earlier choice. A negative value means that no minimum
+        /// applies, whatever the legacy parameters say.
+        /// </remarks>
+        public int? ClientHelloMinSizeOverride
+        {
+            get
+            {
+                return _clientHelloMinSize;
+            }
+
+            set
+            {
+                // Null has to stay null. It is a different state from "no minimum".
+                _clientHelloMinSize = value.HasValue
+                    ? NormalizeClientHelloMinSize(value.Value)
+                    : (int?)null;
             }
         }
 
@@ -612,5 +619,38 @@
         {
             return new RecordCounter(MaxRecordLimitBeforeKeyUpdate);
         }
+
+        /// <summary>
+        /// Gets the minimum size of the ClientHello message given by the legacy parameters.
+        /// </summary>
+        /// <returns>Size of 0 or more, or <see cref="NoClientHelloMinSize"/> if the legacy parameters ask for no padding.</returns>
+        private int GetLegacyClientHelloMinSize()
+        {
+            // Read on every call, so the order in which the settings are assigned does not matter.
+            var legacy = _legacyTlsParameters;
+            if (!legacy.IsSome)
+            {
+                return NoClientHelloMinSize;
+            }
+
+            var parameters = legacy.UnsafeGetValue();
+            // DisableClientHelloPadding turns legacy padding off, even if the parameters also
+            // give a minimum size.
+            if ((parameters.Options & TlsOptions.DisableClientHelloPadding) != 0)
+            {
+                return NoClientHelloMinSize;
+            }
+
+            return NormalizeClientHelloMinSize(parameters.ClientHelloMinSizeInBytes);
+        }
+
+        /// <summary>
+        /// Replaces any negative size with <see cref="NoClientHelloMinSize"/>.
+        /// </summary>
+        private static int NormalizeClientHelloMinSize(int size)
+        {
+            // For example, -50 becomes -1, which means no minimum.
+            return Math.Max(NoClientHelloMinSize, size);
+        }
     }
 }
